Copying a collection of process flow elements always yields a copy whose Container is null, and nothing can set it afterwards. Code that copies elements for another schema or subprocess therefore ends up with a collection that cannot say where it belongs. Let the caller say which container the copy is for, both when constructing a copy and when calling Clone. When that container is a process schema, the copied elements should belong to that schema too. Existing copy calls must behave as they do now, including the null Container and sequence flows coming last.

The copy constructor takes only a source collection. It walks the source twice, cloning everything that is not a ProcessSchemaSequenceFlow first and the sequence flows second, and its own comment says that the copy gets no container. Container only returns _container and has no setter, so once a copy exists its Container stays null. Clone goes through the same constructor and inherits the gap.

This matters because copies are made on behalf of an owner. ProcessSchema builds its copied flow elements from source.FlowElements, and the parallel gateway generator passes processSchema.FlowElements.Container into new collections. With a copied schema that value is probably null, so the missing container travels on into those working collections. The owner is known at the moment of copying; there is just no way to hand it over.

The second half of the need is the schema that each element refers to. InsertItem assigns item.ProcessSchema only when ParentMetaSchema is a ProcessSchema. During construction that parent cannot be set yet, because callers supply it through an object initializer, which runs after the constructor body. So the clones go in with whatever ProcessSchema their own Clone gives them. If a copy is explicitly made for a schema, leaving its elements pointing elsewhere would make the new option only half useful.

I add a constructor that takes the source and a container, chain it to the existing container constructor, and let the one-argument copy constructor delegate to it with null. Chaining stores the container before the body runs, so it is already available while elements are cloned. The two passes stay in one place, and Clone gets an overload with a container argument that returns the typed collection, so its callers need no cast. The parameterless Clone keeps its object return type.

Making Container settable would be the other obvious route, but it would let anyone move a live collection between owners without touching its elements. Assigning the schema inside InsertItem from the container is also tempting, but that would alter ordinary inserts: the generator's working collections are created with a container, and items added to them would suddenly be reassigned. Restricting the assignment to a private helper used only while copying avoids that. I also leave ParentMetaSchema alone, since its setter may do more than store a value and callers already set it themselves.

Take a source holding a sequence flow F followed by a task T. Today, copying it gives T' then F', with Container equal to null. The same one-argument call afterwards passes null along, the type test in the helper fails, and the result is again T' then F' with a null Container and no schema assignment by the helper. Copying for a ProcessSchema S gives T' then F' as well, but Container is S and both clones have S as their ProcessSchema before they are added.

If the container is something other than a ProcessSchema, such as a subprocess, Container is set but the clones keep the schema they came with. That mirrors the rule InsertItem already applies to parents, and I would rather state it in the documentation than guess at a schema. A null container is allowed and means the same as the old copy. A null source still fails when the loop enumerates it, as it does now. The new constructor has two parameters, so it adds no ambiguity to existing one-argument calls.

The comments need to follow. The remark about the missing container moves to the one-argument constructor, where it remains true, and the comment on the two passes loses that sentence. Container's summary should say when it can be null. InsertItem's comment should point out that a copy under construction has no parent yet, because otherwise the assignment in the helper looks like a duplicate of the one there. I leave the existing callers as they are; whether ProcessSchema and the subprocess should pass themselves when copying is a separate decision, as it would change what their copies report.

Tests should pin both sides. For the old constructor and the parameterless Clone: a null Container and sequence flows after all other elements, even when the source starts with one. For the new forms: Container is the very instance passed in, every clone carries the given schema when the container is a ProcessSchema, the order is the same, and the source elements keep their own ProcessSchema. One more case should use a container that is not a ProcessSchema and check that the clones' schema is the one their Clone produced. A last one should pass null to the Clone overload and expect the same result as the parameterless form.

@@ -23,18 +23,31 @@
 		/// Creates a copy of collection of the process flow elements.
 		/// Sequence flows are cloned after all other elements.
 		/// </summary>
+		/// <remarks>The copy gets no container, so its <see cref="Container"/> is null.</remarks>
 		/// <param name="source">Source collection of the process flow elements.</param>
-		public ProcessSchemaFlowElementCollection(ProcessSchemaFlowElementCollection source) {
-			// Two passes: every non-flow element is cloned and added before any sequence flow. The
-			// copy gets no container, so its Container is null.
+		public ProcessSchemaFlowElementCollection(ProcessSchemaFlowElementCollection source)
+			: this(source, null) {
+		}
+
+		/// <summary>
+		/// Creates a copy of collection of the process flow elements for the specified container.
+		/// Sequence flows are cloned after all other elements.
+		/// </summary>
+		/// <param name="source">Source collection of the process flow elements.</param>
+		/// <param name="container">Container of the copy, can be null. If it is a <see cref="ProcessSchema"/>,
+		/// the copied elements are assigned to that schema; otherwise they keep their own.</param>
+		public ProcessSchemaFlowElementCollection(ProcessSchemaFlowElementCollection source,
+				IProcessSchemaFlowElementsContainer container)
+			: this(container) {
+			// Two passes: every non-flow element is cloned and added before any sequence flow.
 			foreach (var item in source) {
 				if (!(item is ProcessSchemaSequenceFlow)) {
-					Add((ProcessSchemaFlowElement)item.Clone());
+					AddElementCopy(item);
 				}
 			}
 			foreach (var item in source) {
 				if (item is ProcessSchemaSequenceFlow) {
-					Add((ProcessSchemaFlowElement)item.Clone());
+					AddElementCopy(item);
 				}
 			}
 		}
@@ -45,17 +58,35 @@
 		
 		/// <summary>
 		/// Gets container of the process flow elements.
+		/// Null for a copy that was created without a container.
 		/// </summary>
 		public IProcessSchemaFlowElementsContainer Container => _container;
 
 		#endregion
 		
+		#region Methods: Private
+
+		/// <summary>
+		/// Clones the element and adds the clone to this collection.
+		/// </summary>
+		/// <param name="item">Element of the source collection.</param>
+		private void AddElementCopy(ProcessSchemaFlowElement item) {
+			var copy = (ProcessSchemaFlowElement)item.Clone();
+			if (_container is ProcessSchema processSchema) {
+				copy.ProcessSchema = processSchema;
+			}
+			Add(copy);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <inheritdoc />
 		protected override void InsertItem(int index, ProcessSchemaFlowElement item) {
 			// Items adopt this collection's process schema only when the parent is a
-			// ProcessSchema; otherwise they keep their own.
+			// ProcessSchema; otherwise they keep their own. A copy under construction has no
+			// parent yet, so AddElementCopy assigns the schema of its container.
 			if (ParentMetaSchema is ProcessSchema processSchema) {
 				item.ProcessSchema = processSchema;
 			}
@@ -80,6 +111,15 @@
 		/// </summary>
 		/// <returns>A copy of <see cref="ProcessSchemaFlowElementCollection"/> object.</returns>
 		public object Clone() => new ProcessSchemaFlowElementCollection(this);
+
+		/// <summary>
+		/// Creates a copy of the current <see cref="ProcessSchemaFlowElementCollection"/> for the specified container.
+		/// </summary>
+		/// <param name="container">Container of the copy, can be null. If it is a <see cref="ProcessSchema"/>,
+		/// the copied elements are assigned to that schema.</param>
+		/// <returns>A copy of <see cref="ProcessSchemaFlowElementCollection"/> object.</returns>
+		public ProcessSchemaFlowElementCollection Clone(IProcessSchemaFlowElementsContainer container) =>
+			new ProcessSchemaFlowElementCollection(this, container);
 		
 		#endregion
 	}
